Building the opponents for an owner race does more work per car than it should. Every opponent pays for temporary collections even when nothing is put in them or their contents are thrown away, and generated opponents repeat the same power calculation several times. This all happens in one go just before the race starts, so it should cost less, with every opponent keeping exactly the same values.

The opponent loop runs NPC_Count times in one pass while the race is being set up, so any waste in its body is multiplied by the number of cars and falls in a single burst. Two things stand out. Each pass creates UnitMods and UnitParts before it knows which branch applies, so a generated opponent allocates two lists it never touches. In the generated branch, Mathf.Pow with base 1 - NPC_Decay and exponent NPC_Count - 1 - i is evaluated separately for Acceleration, Hp and N2OMaxSpeedUp, although the result is the same each time.

The server branch is wasteful too. It adds modules and parts to the lists one by one, then calls ToArray on both. For a car with 6 modules and 5 parts, each list grows through backing arrays of 4 and 8 and is then copied once more, which makes two lists and six arrays in order to hand over two. With 6 modules and no parts, the module list is still filled and then dropped, because UnitInfo is only set when both are present. Reading the two lengths first and allocating exactly sized arrays inside that condition brings the first case down to two arrays and the second to none.

I could pass the reply's own arrays straight to DataCarInfo and skip the copy altogether, but then the car info would share storage with the message, which it does not do today. Whether anything writes to those arrays later would have to be checked, so I keep a private copy. Copying element by element also relies only on the conversion to uint that the present Add calls already need. Both lengths are read before the condition, so a missing parts array still fails as it does now, even when modules is empty.

For the generated cars I compute the shrinking factor once per opponent and multiply by it. With a count of 3, a decay of 0.1 and an acceleration of 10, the first opponent has a factor of 0.81 and an acceleration of 8.1 both before and after. Without a third MatchParam_Value entry that car needs four power calls today and two afterwards; with one, three become two. AccelerationDecay uses 1 + NPC_Decay, so it keeps its own call. A running product across the loop would remove the calls entirely, but repeated multiplication can round differently from Mathf.Pow, and opponent stats should not drift for the sake of speed.

A test should pin the values rather than the timing: a server car with both modules and parts gets UnitInfo with the same contents in the same order, a car missing either gets none, and generated cars match the config formula for the first and last index, with and without the third match parameter. It is also worth confirming that changing the reply's arrays afterwards leaves the built car info alone.

@@ -233,25 +233,28 @@
         for (int i = 0; i < currentLevelData.NPC_Count; i++)
         {
             DataLevelEnemySendInfo entry = new DataLevelEnemySendInfo();
-            List<uint> UnitMods = new List<uint>();
-            List<uint> UnitParts = new List<uint>();
             if (i <= aicarInfos.amount - 1)
             {
                 entry.CarID = aicarInfos.elems[i].template_idx;
                 entry.color = 0;//根据模板id颜色强行设定为0，和配置里的一致.AICarParamEle(5002).templeId
-                for (int j = 0; j < aicarInfos.elems[i].modules.Length; j++)
-                {
-                    UnitMods.Add(aicarInfos.elems[i].modules[j]);
-                }
-                for (int j = 0; j < aicarInfos.elems[i].parts.Length; j++)
-                {
-                    UnitParts.Add(aicarInfos.elems[i].parts[j]);
-                }
+                int modCount = aicarInfos.elems[i].modules.Length;
+                int partCount = aicarInfos.elems[i].parts.Length;
                 // Server cars get explicit unit info only when they have both modules and parts;
                 // otherwise only CarID and color are set from the server entry.
-                if (UnitMods.Count > 0 && UnitParts.Count > 0)
+                if (modCount > 0 && partCount > 0)
                 {
-                    entry.UnitInfo = new DataCarInfo(0, aicarInfos.elems[i].template_idx, 0, UnitMods.ToArray(), UnitParts.ToArray());
+                    // Copied once, at the exact size, so the car info shares no array with the reply.
+                    uint[] unitMods = new uint[modCount];
+                    for (int j = 0; j < modCount; j++)
+                    {
+                        unitMods[j] = aicarInfos.elems[i].modules[j];
+                    }
+                    uint[] unitParts = new uint[partCount];
+                    for (int j = 0; j < partCount; j++)
+                    {
+                        unitParts[j] = aicarInfos.elems[i].parts[j];
+                    }
+                    entry.UnitInfo = new DataCarInfo(0, aicarInfos.elems[i].template_idx, 0, unitMods, unitParts);
                 }
             }
             else
@@ -262,12 +265,14 @@
                 // and an acceleration of 10, i=0 gives 8.1, i=1 gives 9 and i=2 gives 10.
                 // AccelerationDecay uses 1+decay, so earlier opponents get a larger value: 1.21
                 // times the config value at i=0.
-                entry.Acceleration = currentLevelData.NPC_Acceleration * UnityEngine.Mathf.Pow(1 - currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
+                // Acceleration, Hp and N2OMaxSpeedUp all shrink by this one factor.
+                float decayFactor = UnityEngine.Mathf.Pow(1 - currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
+                entry.Acceleration = currentLevelData.NPC_Acceleration * decayFactor;
                 entry.AccelerationDecay = currentLevelData.NPC_AccelerationDecay * UnityEngine.Mathf.Pow(1 + currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
                 // A third MatchParam value sets the same Hp for every generated opponent;
                 // otherwise Hp is scaled like acceleration.
-                entry.Hp = currentLevelData.MatchParam_Value.Length >= 3 ? currentLevelData.MatchParam_Value[2] : currentLevelData.NPC_Hp * UnityEngine.Mathf.Pow(1 - currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
-                entry.N2OMaxSpeedUp = currentLevelData.NPC_N2OMaxSpeedUp * UnityEngine.Mathf.Pow(1 - currentLevelData.NPC_Decay, currentLevelData.NPC_Count - 1 - i);
+                entry.Hp = currentLevelData.MatchParam_Value.Length >= 3 ? currentLevelData.MatchParam_Value[2] : currentLevelData.NPC_Hp * decayFactor;
+                entry.N2OMaxSpeedUp = currentLevelData.NPC_N2OMaxSpeedUp * decayFactor;
                 entry.N2O = currentLevelData.NPC_N2O;
             }
 
